The GATT service registry can only let go of a device's services all at once. A caller that wants one service closed, so that it is opened afresh next time, must also close every other service on that device, and characteristics of unrelated services lose theirs. Please let callers dispose a single service of a device, leave its other services open, and learn whether anything was open to dispose. The registry should also hold a device only while a service is open on it; today a lookup that finds no service still leaves the device registered. Existing calls must keep working as they do.

The registry opens a service once per device and shares it among all characteristics of that service. Getting is done per service uuid, but letting go is done per device: DisposeGattServices disposes and forgets every service opened on the device it is given. There is nothing in between, so the granularity of opening and the granularity of closing do not match.

That matters because the services of one device are independent of each other. If a caller decides that its own service object is stale or no longer needed, the only tool it has also disposes the objects that characteristics of other services may be using at that moment. Characteristic.cs does call DisposeGattServices with its _device and also asks for the service by _serviceGuid, so a characteristic is probably the kind of caller that would profit from a narrower release. Moving it over is a separate decision that needs its retry logic checked, so I leave it alone here.

I add a public DisposeGattService that takes the device and the service uuid, the same pair GetGattService takes. I considered an optional uuid parameter on DisposeGattServices instead, but a plural name that sometimes closes one service reads badly, and an omitted argument would silently mean the widest possible effect. A separate method keeps the existing signature untouched, so the calls that pass connection.Device or _device compile and behave as before.

The new method returns a bool: true when the registry had that service open, false when there was nothing to dispose. A null device gives false, in line with the quiet treatment of null that DisposeGattServices documents. The result says whether an open service was dropped from the registry, not whether its Dispose succeeded; a failing Dispose is traced and the method still returns true, because the entry is gone and the next lookup opens the service again either way.

Take a device with services A and B open. Today, getting rid of A means calling DisposeGattServices, which disposes B too. With the new method, calling it for A removes only A from the device's dictionary, disposes A and returns true, while B stays in the dictionary and the next lookup of B gives the same object. Calling it for A a second time finds no entry and returns false. A lookup of A after that asks the device again and stores the fresh object.

Releasing services singly raises the question of what happens to the device's own entry. If the last service goes and an empty dictionary stays behind, the static _services keeps a reference to the device for as long as nobody calls the plural method. A caller that cleans up service by service would reasonably believe it is finished, so I remove the device as soon as its dictionary becomes empty.

The same rule has to hold on the lookup side, or it is easily undone. At present a lookup for an unknown device adds an empty dictionary to _services before it is known whether the service exists. If the service is missing, the comment there says it is not kept, yet the device is. So a caller could release the last service, probe for one the device does not have, and leave the device registered again. I therefore create the dictionary locally and put it into _services only at the point where a service is stored. For a first lookup that finds nothing, the registry goes from one empty entry to none, and the caller still gets null. For a first lookup that succeeds, the stored state is the same as before. I assign through the indexer because the device may already have an entry, in which case the same dictionary is simply written back.

Disposal itself should behave the same on both paths: a cast to IDisposable, a Dispose call, and a trace with the existing message if it throws. I move that handling out of the loop into a private DisposeService and call it from both methods. In the loop, one failing service still does not stop the others from being disposed, since the exception is caught inside the helper. In the new method the removal happens under _lock and the Dispose call after the lock is released, so a slow Dispose does not hold up other lookups.

The sharing has a consequence that callers must know: disposing a service takes it away from every characteristic of that service, not only from the one asking. The registry counts no users, and adding reference counts would change what GetGattService demands of its callers, so I state this in the method's documentation instead. The class summary and the summary of GetGattService also need a few words, since a service can now end in two ways and is opened again on the next call after either.

Tests should pin down that releasing A leaves B's object the same, that a second release returns false, that a null device returns false, and that a lookup after a release opens the service anew. The platform types are probably hard to fake, so some of this may have to be checked against a real peripheral. The point most worth checking by inspection is that _services has no entry for a device after its last service is released or after a lookup that finds nothing.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Keeps the GATT services opened on each device, so a service is opened once per device and
-    /// shared by every characteristic of it until DisposeGattServices.
+    /// shared by every characteristic of it until DisposeGattService or DisposeGattServices. A
+    /// device is kept only while a service is open on it.
     /// </summary>
     public static class GattServiceRegistry
     {
@@ -18,7 +19,7 @@
 
         /// <summary>
         /// The device's service with this uuid, or null when the device is null or has no such
-        /// service.
+        /// service. A service that was disposed here is opened again by the next call.
         /// </summary>
         public static GattDeviceService GetGattService(BluetoothLEDevice device, Guid serviceUuid)
         {
@@ -33,7 +34,6 @@
                 if (!_services.TryGetValue(device, out deviceServices))
                 {
                     deviceServices = new Dictionary<Guid, GattDeviceService>();
-                    _services.Add(device, deviceServices);
                 }
 
                 GattDeviceService service;
@@ -44,11 +44,45 @@
                     if (service != null)
                     {
                         deviceServices.Add(serviceUuid, service);
+                        _services[device] = deviceServices;
                     }
                 }
 
                 return service;
             }
+        }
+
+        /// <summary>
+        /// Disposes and forgets one service of this device and leaves its other services open.
+        /// The service is shared, so this takes it from every characteristic of it. Returns true
+        /// when the service was open, false when it was not or the device is null.
+        /// </summary>
+        public static bool DisposeGattService(BluetoothLEDevice device, Guid serviceUuid)
+        {
+            if (device == null)
+            {
+                return false;
+            }
+
+            GattDeviceService service;
+            lock (_lock)
+            {
+                Dictionary<Guid, GattDeviceService> deviceServices;
+                if (!_services.TryGetValue(device, out deviceServices) ||
+                    !deviceServices.TryGetValue(serviceUuid, out service))
+                {
+                    return false;
+                }
+
+                deviceServices.Remove(serviceUuid);
+                if (deviceServices.Count == 0)
+                {
+                    _services.Remove(device);
+                }
+            }
+
+            DisposeService(service);
+            return true;
         }
 
         /// <summary>
@@ -74,18 +108,23 @@
 
             foreach (var service in deviceServices.Values)
             {
-                try
+                DisposeService(service);
+            }
+        }
+
+        private static void DisposeService(GattDeviceService service)
+        {
+            try
+            {
+                IDisposable disposable = service as IDisposable;
+                if (disposable != null)
                 {
-                    IDisposable disposable = service as IDisposable;
-                    if (disposable != null)
-                    {
-                        disposable.Dispose();
-                    }
+                    disposable.Dispose();
                 }
-                catch (Exception e)
-                {
-                    Tracer.Trace("Failed to dispose GATT service. Exception: " + e, TRACE_ZONE.EXCEPTION);
-                }
+            }
+            catch (Exception e)
+            {
+                Tracer.Trace("Failed to dispose GATT service. Exception: " + e, TRACE_ZONE.EXCEPTION);
             }
         }
     }
